With content fitting switched on, the web view always asks for the full scroll height of the loaded page, however long or short it is. A long document pushes everything below it far down the screen, and a near-empty one shrinks to a sliver. Let pages give a smallest and a largest fitted height, bindable and adjustable after loading, with the largest winning if they conflict and negative values refused. A page should also be able to tell, through a binding, when its content was cut short. Views that set no limits must size exactly as now.

Today the Navigated handler does one thing when FitContent is on: it evaluates document.documentElement.scrollHeight, parses the answer with double.Parse and assigns the result straight to HeightRequest. Nothing stands between the number the page reports and the height the view asks for. FitContent itself is a plain bool, so the host chooses between no fitting at all and fitting to whatever the page says.

That is fine for a short fragment of HTML and awkward for anything else. If the script returns "3200", HeightRequest becomes 3200, and whatever sits under the web view in a stacked layout moves down by that much. If it returns "40", the view asks for 40, which may look like a rendering fault rather than a short page. A host that wants something in between has to turn fitting off and rebuild the measurement itself.

The natural place for limits is the control, because it already owns the measurement and the assignment. I add two bindable doubles, MinimumFitHeight and MaximumFitHeight, next to FitContentProperty. The defaults are 0.0 and double.PositiveInfinity, so they have no effect until someone sets them. Bindable properties match how FitContent and its neighbours are declared, and they let XAML or a view model supply the values.

I consider leaning on the layout's own minimum height instead, or clamping in each host by watching HeightRequest. The first covers only the lower end, and as far as I know it matters mainly when a layout is short of space. The second makes every host react after the tall height has already been requested, so the page would probably jump. Limiting the value before it reaches HeightRequest avoids both problems.

With a maximum of 600 the "3200" page now gives Math.Max(3200, 0), then Math.Min(3200, 600), so HeightRequest is 600. With a minimum of 120 the "40" page gives 120. With neither limit set, "3200" still gives 3200 and "40" still gives 40, since a scroll height is never negative and nothing is larger than positive infinity.

The two limits can contradict each other, say a minimum of 200 with a maximum of 100. I do not want to throw for that, because XAML and bindings set the properties one after the other, and a perfectly good final pair can pass through a contradictory moment. The maximum is applied last and so it wins. That is the safer choice, as the upper limit is what protects the rest of the screen. The comment on the maximum says so.

A single bad value is different. A negative or NaN limit has no sensible meaning, and a negative HeightRequest in particular reads as unset in Xamarin.Forms. Both properties therefore share a validation callback that accepts only values greater than or equal to zero. NaN fails that comparison without a separate check, and positive infinity passes, so a host can put the default maximum back. Assigning a refused value in code should raise the library's usual ArgumentException.

The limits also have to work when they change after the page has loaded, for instance on rotation or when a host offers to expand a document. Running the script again would work, but it needs EvaluateJavascript to be set, and a limit assigned during construction arrives before any renderer is likely to have supplied it. So I keep the last measured height in a nullable field and reapply the limits to that number. With 3200 remembered, raising the maximum from 600 to 4000 moves HeightRequest from 600 to 3200 with no script call.

A remembered number can go stale, so the handler clears it at the end of every navigation, before it looks at FitContent. Otherwise a view could measure one page, have fitting turned off, load a second page, have fitting turned on again, and then size the second page from the first one's height when a limit changed. While the new measurement is pending, a limit change does nothing on its own, but the limits are read after the await, so the newest ones still apply.

The limit callback checks FitContent and returns quietly when fitting is off, because the host then owns the height. The assignment after the script returns does not check it again. The present handler tests FitContent once before awaiting and then always sets the height, and I keep that timing. Switching FitContent on for a page that is already loaded still waits for the next navigation; changing that would be a separate behaviour nobody needs for limits.

Once a page can be cut short, the host needs to know it happened, for example to offer a link to a full-screen reader. Comparing HeightRequest with the maximum is not enough, because a page whose height is exactly 600 under a limit of 600 is complete. I therefore expose IsFitHeightCapped, true only when the measured height is greater than the maximum. For 3200 against 600 it is true; for 600 against 600, and for 40 raised to 120, it is false.

That flag is the control's own finding, so it is created through CreateReadOnly with a private key and has no public setter. It goes back to false on each navigation together with the remembered height, so it never describes the previous page. The price is that a hint bound to it may disappear briefly while the next page is measured, which I prefer to showing it for a page that fits. The height is assigned before the flag, so anything reacting to the flag sees the final request.

Compatibility looks straightforward. The Android renderer assigns EvaluateJavascript, and the handler calls it with the same script and parses the answer the same way, so a result that fails to parse still throws as it does now. PdfViewer and PrimePdfViewer derive from this control and inherit the new properties with inert defaults. I should still check that neither of them declares a member with one of the new names.

A test can assign a fake EvaluateJavascript returning a fixed string and raise a navigation. It should pin the unlimited result, both limits, the conflicting pair, the exact-equality case for the flag, and the refusal of negative and NaN values. It should also change the maximum after loading and confirm that the height follows while the fake has been called only once, and then navigate with FitContent off and confirm that a later limit change leaves HeightRequest alone.

@@ -15,12 +15,40 @@
            typeof(Func<string, Task<string>>),
            typeof(CustomWebView), null, BindingMode.OneWayToSource);
 
+        /// <summary>
+        /// When true, the view requests the height of each page it has loaded, kept between
+        /// MinimumFitHeight and MaximumFitHeight.
+        /// </summary>
         public static BindableProperty FitContentProperty = BindableProperty.Create(
           propertyName: "FitContent",
           returnType: typeof(bool),
           declaringType: typeof(CustomWebView),
           defaultValue: false);
 
+        public static BindableProperty MinimumFitHeightProperty = BindableProperty.Create(
+            propertyName: "MinimumFitHeight",
+            returnType: typeof(double),
+            declaringType: typeof(CustomWebView),
+            defaultValue: 0.0,
+            validateValue: IsValidFitLimit,
+            propertyChanged: OnFitLimitChanged);
+
+        public static BindableProperty MaximumFitHeightProperty = BindableProperty.Create(
+            propertyName: "MaximumFitHeight",
+            returnType: typeof(double),
+            declaringType: typeof(CustomWebView),
+            defaultValue: double.PositiveInfinity,
+            validateValue: IsValidFitLimit,
+            propertyChanged: OnFitLimitChanged);
+
+        private static readonly BindablePropertyKey IsFitHeightCappedPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "IsFitHeightCapped",
+            returnType: typeof(bool),
+            declaringType: typeof(CustomWebView),
+            defaultValue: false);
+
+        public static BindableProperty IsFitHeightCappedProperty = IsFitHeightCappedPropertyKey.BindableProperty;
+
         public static BindableProperty IsEnableWebClientProperty = BindableProperty.Create(
             propertyName: "IsEnableWebClient", 
             returnType: typeof(bool), 
@@ -42,6 +70,9 @@
             declaringType: typeof(CustomWebView),
             defaultValue: true);
 
+        // Scroll height measured for the current page, or null when it has not been measured.
+        private double? _contentHeight;
+
         public bool ScalesPageToFit { get; set; }
 
         public Func<string, Task<string>> EvaluateJavascript
@@ -72,6 +103,33 @@
             set { SetValue(FitContentProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest height requested when FitContent is on; the default is 0.
+        /// </summary>
+        public double MinimumFitHeight
+        {
+            get { return (double)GetValue(MinimumFitHeightProperty); }
+            set { SetValue(MinimumFitHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest height requested when FitContent is on; unlimited by default. It wins over
+        /// MinimumFitHeight when the two conflict.
+        /// </summary>
+        public double MaximumFitHeight
+        {
+            get { return (double)GetValue(MaximumFitHeightProperty); }
+            set { SetValue(MaximumFitHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the current page is taller than MaximumFitHeight and was cut to it.
+        /// </summary>
+        public bool IsFitHeightCapped
+        {
+            get { return (bool)GetValue(IsFitHeightCappedProperty); }
+        }
+
         public double ScrollHeight
         {
             get { return (double)GetValue(ScrollHeightProperty); }
@@ -79,18 +137,48 @@
 
         public CustomWebView()
         {
-            // After each navigation with FitContent on, the view takes the page's scroll height as
-            // its own height request. This needs EvaluateJavascript to have been set, and the
-            // result to parse as a number.
+            // After each navigation with FitContent on, the view takes the page's scroll height,
+            // kept within the fit limits, as its own height request. This needs EvaluateJavascript
+            // to have been set, and the result to parse as a number.
             this.Navigated += async (sender, e) =>
             {
+                // The last measurement belongs to the page that has just been left.
+                _contentHeight = null;
+                SetValue(IsFitHeightCappedPropertyKey, false);
+
                 if (FitContent)
                 {
                     string javascript = "document.documentElement.scrollHeight";
                     string newHeight = await EvaluateJavascript(javascript);
-                    this.HeightRequest = double.Parse(newHeight);
+                    double contentHeight = double.Parse(newHeight);
+                    _contentHeight = contentHeight;
+                    ApplyFitHeight(contentHeight);
                 }
             };
+        }
+
+        private static bool IsValidFitLimit(BindableObject bindable, object value)
+        {
+            // NaN fails this comparison too.
+            return (double)value >= 0;
+        }
+
+        private static void OnFitLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (CustomWebView)bindable;
+
+            // Reuses the known height, so a limit can change without running the script again.
+            if (webView.FitContent && webView._contentHeight.HasValue)
+            {
+                webView.ApplyFitHeight(webView._contentHeight.Value);
+            }
+        }
+
+        private void ApplyFitHeight(double contentHeight)
+        {
+            // The maximum is applied last, so it wins over a larger minimum.
+            this.HeightRequest = Math.Min(Math.Max(contentHeight, MinimumFitHeight), MaximumFitHeight);
+            SetValue(IsFitHeightCappedPropertyKey, contentHeight > MaximumFitHeight);
         }
 
         /// <summary>
